The script sends its acknowledgement event whenever an argument changes while the alarm is active and acknowledged. One operator action can therefore fill the event list with repeated code 8 records as the value moves, and a new alarm that still carries the previous acknowledgement can be reported as acknowledged. We want one event per acknowledgement of an active alarm. An acknowledgement already in force when the script loads, or made while the alarm is inactive, should not be reported later. If sending fails, a later change should try again while the alarm stays active and acknowledged.

The check in OnAttributeChanged looks only at the present state: if Active and Acked are both true, it calls MySendEvent. The comment above the method says it is called when any script argument changes, so the condition is evaluated for changes that have nothing to do with acknowledgement. The class summary promises a report when an active alarm has been acknowledged, which is a moment, while the code tests a condition that can last for hours.

Take an alarm that is active and not acknowledged, with Value at 71.5. The operator acknowledges it, the callback sees true and true, and an event with code 8 and 71.5 goes out. That one is right. Then Value moves to 71.8 and to 72.1 while the alarm is still standing. If Value is set up to trigger the script, each move passes the same test, and two more events with code 8 follow for an acknowledgement that happened once.

There is a second false report in the same condition. Suppose an earlier alarm was acknowledged and went away, and Acked stays true until the next alarm clears it. When Active becomes true a moment before Acked becomes false, the callback sees both as true and reports the new alarm as acknowledged, although nobody has touched it. Whether the order is really like that depends on the alarm side, so I treat it as possible and not as certain.

What is missing is memory. The script has to know that the acknowledgement was absent before it became present. I keep one flag, _AckPending, which becomes true whenever a callback finds Acked false. When a callback finds Acked true, the flag is consumed, and an event is due only if it was set and Active is true as well. In the first example the callback at 71.5 finds the flag set and sends; those at 71.8 and 72.1 find it cleared and send nothing.

The obvious alternative is to look at the sender argument and react only when it is the acknowledgement attribute. That is shorter, but it ties the script to one particular trigger. If only some other argument is set to start the script, the acknowledgement would never be reported, while today it is reported at the next change. It would also not help if the same attribute notified twice with the same value. Comparing states works whichever argument caused the call, as long as some call happens while Acked is false or the script loads in that state.

I also considered setting the flag only when the alarm is seen active and unacknowledged. That reads closer to the summary, but it needs a callback in exactly that combination. If only Acked triggers the script and it drops to false before Active rises, that combination is never observed and a genuine acknowledgement is lost. Setting the flag on Acked being false alone avoids this, and Active is still required at the moment of reporting.

An acknowledgement that arrives while the alarm is inactive deserves a decision. Today it is not reported at that moment, but it is reported as soon as Active turns true with Acked still true. With the flag, Acked true and Active false consumes the flag without a report, so the later rise of Active says nothing. In the second example this is what silences the stale acknowledgement: the flag is already cleared, Acked then drops to false and sets it, and the real acknowledgement produces the single event.

Loading needs care too. If the flag simply began as false, an alarm waiting for acknowledgement at load time would be missed when its acknowledgement is the very next change. So _StartUserCode looks at Acked and sets the flag if it is false. It only ever sets it, because a callback may probably arrive before the start code runs and should not have its result wiped. If Acked is already true at load, nothing is set and the standing acknowledgement is not announced again. Should the attribute read as false until its first real value arrives, one event may still follow a load, which is no worse than now. _StopUserCode clears the flag, so a later load of the same object does not inherit it.

Repetition has one useful side effect today: if a send fails, the next change sends again. MySendEvent catches its exceptions and only traces them, so a flag consumed before the call would turn one failure into a lost event. I therefore let MySendEvent return a result. It returns false from the catch and true otherwise, including the case where the parameter sits directly in a folder and the event is deliberately skipped. On false the caller sets the flag again, and the next change tries once more while the alarm is still active and acknowledged. That retry carries the Value of that later moment, just as a repeated event does now.

Callbacks may come on different threads, and two of them could both see the flag set. Reading the state and consuming the flag therefore happen together under a small lock. I do not hold the lock across SendSimpleEvent, since it probably talks to the event server and may be slow. The price is a narrow window: if a send fails while the alarm goes inactive on another thread, the flag is set again afterwards and one late report is possible if the alarm returns with its old acknowledgement. I accept that over blocking every callback behind the server.

The event itself does not change: the same object name, code 8, Name and Value go to AlarmServiceHelper in the same order. Only the number of events and the moments at which they are sent differ. The comments on the class and on the callback have to say so, because the old wording suggests that every change satisfying the condition leads to a message.

A test should drive Active, Acked and Value through sequences and count sends. Acknowledge followed by two value changes gives one; clearing Acked and setting it again gives a second; loading with both true and then changing Value gives none; acknowledging while inactive and then activating gives none. Loading unacknowledged and then acknowledging must give one. Finally, a send that throws once must be followed by exactly one successful send at the next change.

@@ -19,6 +19,8 @@
 {
 	/// <summary>
 	/// Script that reports to the event server when an active alarm has been acknowledged.
+	/// Each acknowledgement is reported once: the script has to see the alarm without
+	/// acknowledgement before it reports the next one.
 	/// </summary>
 	public sealed class _KrugScriptLoader : MarshalByRefObject, 	// Required for working in the remote environment
 		IValueChangedCallback, 				// Required for working scripts with "Произошло изменение" event
@@ -83,7 +85,39 @@
 		BoundValue _Acked;
 		BoundValue _Active;
 
-		private void MySendEvent()
+		// Guards _AckPending, callbacks may come from different threads
+		readonly object _AckLock = new object();
+
+		// True when the parameter has been seen without acknowledgement,
+		// so the next acknowledgement is a new one and has to be reported
+		bool _AckPending;
+
+		/// <summary>
+		/// Compares the current state with the remembered one.
+		/// Returns true when an active alarm has got a new acknowledgement.
+		/// </summary>
+		private bool TakePendingAck()
+		{
+			lock (_AckLock)
+			{
+				if (!Acked)
+				{
+					_AckPending = true;
+					return false;
+				}
+
+				// An acknowledgement of an inactive alarm is used up here as well, otherwise
+				// it would be reported when the alarm becomes active again.
+				bool report = _AckPending && Active;
+				_AckPending = false;
+				return report;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when sending has failed and has to be repeated.
+		/// </summary>
+		private bool MySendEvent()
 		{
 			try
 			{
@@ -102,10 +136,14 @@
 					AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", objName),
 						8, Name, Value);
 				}
+
+				// A parameter skipped because of its folder has nothing to repeat
+				return true;
 			}
 			catch (Exception e)
 			{
 				System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}",System.DateTime.Now, this.Client.FullName, e.Message));
+				return false;
 			}
 		}
 		#region _KrugScriptLoad
@@ -164,6 +202,13 @@
 		{
 			try
 			{
+				// An acknowledgement that is already in force on loading is not a new one.
+				// The flag is only set here, a callback may have set it before.
+				lock (_AckLock)
+				{
+					if (!Acked)
+						_AckPending = true;
+				}
 			}
 			catch (Exception e)
 			{
@@ -177,6 +222,11 @@
 		{
 			try
 			{
+				// The next loading starts from the state found at that time
+				lock (_AckLock)
+				{
+					_AckPending = false;
+				}
 			}
 			catch (Exception e)
 			{
@@ -186,13 +236,19 @@
 
 		// OnAttributeChanged
 		// Called when any script argument(attribute bound) changing
+		// Only a new acknowledgement of an active alarm leads to an event
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-                // Проверка активности и подтверждения параметра перед посылкой сообщения на сервер событий
-                if(Active  && Acked)
-                    MySendEvent();
+				if (TakePendingAck() && !MySendEvent())
+				{
+					// Sending has failed, the next change tries again
+					lock (_AckLock)
+					{
+						_AckPending = true;
+					}
+				}
 
 			}
 			catch (Exception e)
